The form tests keep repeating the same two patterns. Every read of one of the form's private members spells out the reflection call on the form and then a cast, sometimes with two layers of parentheses. Three places pump the message loop until something turns up, each keeping its own "found" variable. One of them then reads the output list outside its lock. Make the tests read the form's fields and wait for found objects in one consistent way. Each test must still check exactly what it checks today, with the same timeouts and messages.

The tests reach into the private members of frmRun through one static helper, Field(object target, string name). That helper returns object, so nearly every call site casts the result back. Examples are ((NotifyIcon)Field(_form, "notifyEllatra")).Dispose(), ((ToolStripItem)Field(_form, "toolStripMenuItemExit")).PerformClick() and ((System.Windows.Forms.Timer)Field(_form, "timerBatchClose")).Enabled. Almost all of these calls pass _form as the target. The only field read from another object is the balloon's private title. So most calls repeat "_form" and a cast, and the real content of each line, which member is read and what is done with it, sits inside two sets of parentheses.

The timeClose field shows the clutter at its worst. The scheduling theory compares it untyped, and a comment has to explain that a null DateTime? comes back as a plain null. The two batch-close tests unbox it with (DateTime). The window test compares inside PumpUntil with timeClose.AddDays(1).Equals(Field(_form, "timeClose")), which is an object Equals against a boxed value. Three styles for one field is the kind of inconsistency that invites a wrong cast when the next test is written.

I want an instance helper, Field<T>(string name), that reads a private field of the form under test and casts it to T. It goes next to the existing Field. The static two-argument version stays, because WaitForBalloon still needs it for the balloon, which is not the form. The one-argument generic cannot be confused with the static one in overload resolution, and every existing two-argument call keeps binding where it does today.

Field<DateTime?>("timeClose") lets the theory compare DateTime? with DateTime? directly, and the comment above it gets reworded to match. Take the "" and null rows. Today the expected value is (DateTime?)null and the actual value is an object null, so Assert.Equal runs with T = object and passes on null against null. Afterwards both sides are DateTime? null, so the check passes on the same data and fails on the same data. Take the "21:00" row. Today the boxed DateTime is compared with DateTime.Today.AddHours(20.5) through object equality. Afterwards it is compared as a nullable value, which again agrees whenever the old check agreed.

In the window test, the PumpUntil condition becomes Field<DateTime?>("timeClose") == timeClose.AddDays(1). Lifted equality on a nullable is false when the field is null, just as Equals(null) was false before. Unboxing a null into a plain DateTime would throw, so the condition has to use DateTime? and not DateTime. The one-off snapshots var timeClose = Field<DateTime>("timeClose") keep throwing when the field is unexpectedly null, just as (DateTime) did. The boxed value of a non-null DateTime? is a boxed DateTime, so the generic cast unboxes it the same way.

The second duplicated pattern is "pump until something is found". WaitForBalloon declares Form balloon = null, assigns it inside the PumpUntil lambda, asserts the result, and then uses the variable. StartSoftware does the same with Process started = null and a 10000 ms limit. StartTerminal waits for lines.Count > 0 inside the lock, but afterwards reads lines[0] outside it. The output handler may still be adding lines on another thread at that moment. In practice only the first element is read, but the lock is there for a reason and this read slips past it.

A static WaitFor<T>(Func<T> find, int milliseconds) where T : class folds these into one shape. It keeps a found variable, asserts PumpUntil(() => (found = find()) != null, milliseconds), and returns found. PumpUntil evaluates its condition once more after the loop, so found always holds the value from that final evaluation, the same one the assertion judged. This is the same behaviour the hand-written versions had. The assertion, and therefore the failure when nothing turns up, stays Assert.True on the PumpUntil result, so a timeout reports exactly as it does today.

With WaitFor, the terminal start becomes a wait for lines.FirstOrDefault() taken under the lock, and the port is parsed from the returned string. The behaviour is unchanged: the wait still ends as soon as one line exists, still allows 10000 ms, and still parses the text after the last colon. The difference is that the list is no longer read unlocked. StartSoftware hands the found process straight to _processes.Add, so Dispose still kills it. WaitForBalloon shrinks to a WaitFor over Application.OpenForms with the 15000 ms it allows today, followed by the same read of the title field and Text.

I considered folding PumpUntil itself into WaitFor, but PumpUntil is still needed for boolean conditions. Start waits for !_form.Visible, and the window test waits for a date comparison. Making those return a dummy object would be worse than the two helpers side by side. I also considered a dedicated property for the batch-close timer, but it is read in only two places and Field<System.Windows.Forms.Timer> already says plainly what is read. The fully qualified Timer name has to stay, because System.Threading is imported as well.

Some comments have to move with the code. The note in StartSoftware says the wait "times out after 10 seconds", which remains true of WaitFor with 10000 and stays next to that call. The note in WaitForBalloon about looking for a BalloonWindow and reading its private title still describes what happens. The theory's comment about how null is boxed is the one that becomes false, and it gets rewritten to say the field is read as a DateTime?.

The calls through Call(_form, ...) in the terminal-failure theory and the reflection on picLogo in the logo test are left alone. They invoke methods, or pass the field on as an object, so there is no Field cast to remove and no typed field to gain. Dispose changes only by using Field<NotifyIcon>. The order stays the same: the tray icon is disposed, then the form, then the leftover processes are killed, then the close time is reset.

Since these are tests, the real check is that every assertion still stands with the same expected values, the same 3000, 10000 and 15000 ms limits, and the same strings. Assert.Same on the context menu now reads contextMenuStrip1 as a ContextMenuStrip. This adds a type check and weakens nothing, because the value it is compared with is the icon's ContextMenuStrip. Nothing outside the test class uses these private helpers, so no other code needs to change.

@@ -46,7 +46,7 @@
         {
             // Mono's NotifyIcon ignores the container it is given, so the form does not dispose it;
             // left to the finalizer, it fails at unload while its balloon tip is open.
-            ((NotifyIcon)Field(_form, "notifyEllatra")).Dispose();
+            Field<NotifyIcon>("notifyEllatra").Dispose();
             _form.Dispose();
             foreach (var process in _processes.Where(p => !p.HasExited))
             {
@@ -70,10 +70,10 @@
             Start();
 
             Assert.False(_form.Visible);
-            var notify = (NotifyIcon)Field(_form, "notifyEllatra");
+            var notify = Field<NotifyIcon>("notifyEllatra");
             Assert.True(notify.Visible);
             Assert.Equal("ELLATRA Windows Service", notify.Text);
-            Assert.Same(Field(_form, "contextMenuStrip1"), notify.ContextMenuStrip);
+            Assert.Same(Field<ContextMenuStrip>("contextMenuStrip1"), notify.ContextMenuStrip);
             using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
             {
                 Assert.Equal(Application.ExecutablePath, key.GetValue("ELLATRA.WinService.exe"));
@@ -96,11 +96,11 @@
 
             Start();
 
-            Assert.Equal(menuText, ((ToolStripItem)Field(_form, "proSalonPOSServicesToolStripMenuItem")).Text);
-            Assert.Equal(hours.HasValue, ((System.Windows.Forms.Timer)Field(_form, "timerBatchClose")).Enabled);
-            // Field boxes a null DateTime? as null, so the rows without a schedule compare with
-            // null.
-            Assert.Equal(hours.HasValue ? DateTime.Today.AddHours(hours.Value) : (DateTime?)null, Field(_form, "timeClose"));
+            Assert.Equal(menuText, Field<ToolStripItem>("proSalonPOSServicesToolStripMenuItem").Text);
+            Assert.Equal(hours.HasValue, Field<System.Windows.Forms.Timer>("timerBatchClose").Enabled);
+            // The field is read as a DateTime?, so the rows without a schedule compare a null
+            // DateTime? with null.
+            Assert.Equal(hours.HasValue ? DateTime.Today.AddHours(hours.Value) : (DateTime?)null, Field<DateTime?>("timeClose"));
         }
 
         [Fact]
@@ -112,13 +112,13 @@
             SetCloseTime(DateTime.Now.AddMinutes(30).AddSeconds(2).ToString("HH:mm:ss"));
 
             Start();
-            var timeClose = (DateTime)Field(_form, "timeClose");
+            var timeClose = Field<DateTime>("timeClose");
 
             Assert.Equal(new[] { "Complete", "BatchClose Request: OK" }, WaitForBalloon());
             Assert.Equal(new[] { "Request: INIT|UNKNOWN", "Request: BATCHCLOSE|||||||" }, requests.Skip(1));
             // After a close, the next one is expected a day later, with the timer still running.
-            Assert.Equal(timeClose.AddDays(1), Field(_form, "timeClose"));
-            Assert.True(((System.Windows.Forms.Timer)Field(_form, "timerBatchClose")).Enabled);
+            Assert.Equal(timeClose.AddDays(1), Field<DateTime?>("timeClose"));
+            Assert.True(Field<System.Windows.Forms.Timer>("timerBatchClose").Enabled);
         }
 
         [Fact]
@@ -128,9 +128,9 @@
             // it to tomorrow within 3 seconds.
             SetCloseTime(DateTime.Now.AddMinutes(30).AddSeconds(-30).ToString("HH:mm:ss"));
             Start();
-            var timeClose = (DateTime)Field(_form, "timeClose");
-
-            Assert.True(PumpUntil(() => timeClose.AddDays(1).Equals(Field(_form, "timeClose")), 3000));
+            var timeClose = Field<DateTime>("timeClose");
+
+            Assert.True(PumpUntil(() => Field<DateTime?>("timeClose") == timeClose.AddDays(1), 3000));
         }
 
         [Theory]
@@ -178,7 +178,7 @@
             File.WriteAllLines(DirFile.GetRootPath("commsetting.ini"), new[] { "[PAX]", "CommType=TCP", "commtype=UART", "IP=", "PORT=10009", "PORT= 10010 ", "TIMEOUT=500" });
             Call(_form, "LoadComm");
 
-            var setting = ((PosLink)Field(_form, "pg")).CommSetting;
+            var setting = Field<PosLink>("pg").CommSetting;
             Assert.Equal(new[] { "TCP", null, "10010", "500" }, new[] { setting.CommType, setting.DestIP, setting.DestPort, setting.TimeOut });
         }
 
@@ -201,15 +201,12 @@
             string posProgram = DirFile.GetRootPath("ELLATRASoft.exe");
             Start();
 
-            ((ToolStripItem)Field(_form, "toolStripMenuItemStartSoftWare")).PerformClick();
-
-            Process started = null;
+            Field<ToolStripItem>("toolStripMenuItemStartSoftWare").PerformClick();
+
             // The POS program is found by its command line, read from /proc. When that read throws
             // an IOException, CommandLine gives an empty string, and the wait times out after 10
-            // seconds.
-            Assert.True(PumpUntil(() => (started = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains(posProgram))) != null, 10000));
-            // Added here so that Dispose kills it.
-            _processes.Add(started);
+            // seconds. The process found is added here so that Dispose kills it.
+            _processes.Add(WaitFor(() => Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains(posProgram)), 10000));
         }
 
         [Fact]
@@ -217,7 +214,7 @@
         {
             Start();
 
-            ((ToolStripItem)Field(_form, "toolStripMenuItemExit")).PerformClick();
+            Field<ToolStripItem>("toolStripMenuItemExit").PerformClick();
 
             Assert.Empty(Application.OpenForms);
         }
@@ -260,12 +257,22 @@
             return done();
         }
 
+        /// <summary>
+        /// Pumps like PumpUntil until find gives something other than null, fails the test if
+        /// nothing turns up in time, and returns what was found.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> find, int milliseconds) where T : class
+        {
+            T found = null;
+            Assert.True(PumpUntil(() => (found = find()) != null, milliseconds));
+            return found;
+        }
+
         private static string[] WaitForBalloon()
         {
-            Form balloon = null;
             // The balloon tip is looked for as an open form of type BalloonWindow; its private
             // title field and its Text give the title and the message.
-            Assert.True(PumpUntil(() => (balloon = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "BalloonWindow")) != null, 15000));
+            var balloon = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "BalloonWindow"), 15000);
             return new[] { (string)Field(balloon, "title"), balloon.Text };
         }
 
@@ -283,8 +290,10 @@
             terminal.Start();
             terminal.BeginOutputReadLine();
             _processes.Add(terminal);
-            Assert.True(PumpUntil(() => { lock (lines) { return lines.Count > 0; } }, 10000));
-            WriteCommSetting(int.Parse(lines[0].Split(':').Last()));
+            // The first line the stand-in prints ends with the port it listens on; it is taken
+            // under the lock like every other access to lines.
+            string first = WaitFor(() => { lock (lines) { return lines.FirstOrDefault(); } }, 10000);
+            WriteCommSetting(int.Parse(first.Split(':').Last()));
             return lines;
         }
 
@@ -330,6 +339,14 @@
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Reads a private instance field of the form under test and casts it to T.
+        /// </summary>
+        private T Field<T>(string name)
+        {
+            return (T)Field(_form, name);
+        }
+
         private static object Call(object target, string name)
         {
             return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
